The update check can force users into an "update" that is not an update. When the server answers with status "200" and update "on", the app starts a forced update to whatever `server_app_version` says, even if that version equals or is older than the installed build. A stale server entry could then trap users in an update loop.

A reply that asks for an update but has no usable version number or update URL should count as a failed check. It should not reach the updater at all.

All failures land in one metrics bucket today. Network errors, unreadable JSON, bad replies and updater crashes all look the same. Each failure report should also say which step failed, in a `Stage` property. The return value keeps its current shape.

Today `CheckForUpdates` does all its work inside one try block. It downloads the reply, parses it into a `JObject`, and reads `status`, `update`, `server_app_version` and `update_url` through a `dynamic` view. When status is "200" and update is "on", it hands the cast version and URL to `AutoUpdater.ForceUpdate` and returns true. A single catch sends the exception message and the uptime to the "CheckForUpdatesException" event and falls through to return false.

The local `versionCode` is read at the top of the method, but it is only sent in the "app-version" header. It is never compared with what the server answers. The client therefore trusts the server completely.

Take an installed versionCode of 42 and a reply of status "200", update "on", server_app_version 42 and some update_url. The present lines call `ForceUpdate(context, 42, url)` and return (true, response). The user is sent to download the build they already run. On the next launch the same thing probably happens again.

The same trust shows up in missing fields. Suppose update is "on" but `server_app_version` is absent. The `(int)` cast of a null dynamic value throws a binder exception. It is caught and reported, but only with the binder's message. Nothing in the event says the reply was at fault rather than the network.

An empty `update_url` is worse. It passes through to the updater untouched, and whatever fails there is reported the same way.

The fix has two parts. Deciding whether a reply asks for a forced update moves into a small private reader, which takes the parsed `JObject` and the installed version. It returns false for any reply that does not ask for a forced update: a status other than "200", or an update other than "on". That keeps today's "any other reply returns false with the parsed JSON" behaviour.

When the reply does ask for a forced update, the reader insists on three things. `server_app_version` must parse as a whole number. That number must be strictly greater than the installed `versionCode`. `update_url` must not be empty or whitespace. If any of these fails, the reader throws.

Throwing is deliberate. The method's contract is that failures are reported to metrics rather than thrown, and the existing catch already produces the report. A malformed forced-update reply really is a failed check, and it should show up on the dashboard. A quiet false would hide a server misconfiguration.

I read the fields with `Value<string>` instead of dynamic comparisons. Json.NET converts a numeric token to its invariant string, so status 200 and "200" both come out as "200". A version sent as 43 or as "43" both parse. One edge case narrows: a fractional version such as 43.5 now fails the whole-number parse, where the old cast would have rounded it. A version code is never fractional, so I accept that.

The second part is the stage. A local `stage` string starts at "Request". It becomes "Parse" before `JObject.Parse`, "Response" before the reader runs, and "ForceUpdate" just before the updater call. The catch passes the stage and the exception to a helper. The helper sends the same event name, the same "Error" message and the same "AppTime" measurement as before, plus a new "Stage" property.

I considered separate try/catch blocks per step, which the single block invites. They would repeat the metrics call four times and complicate the fall-through to the final return. One variable tracks the step with much less ceremony. Moving the `TrackEvent` call into a helper also keeps the catch short.

The event name and existing keys stay as they are, so current dashboards keep working. Only a property is added. The headers and URL sent to the server do not change.

The return contract also holds. The JObject is still null only when the request or the parse failed, because `response` is assigned only after a successful parse. A reader failure or an updater failure leaves `response` set and returns false, as an updater failure does today. `MainActivity` only stores the task returned by `CheckForUpdates(this)`, so its type, `Task<Tuple<bool, JObject>>`, must not change, and it does not.

What changes for callers is narrow. A reply naming a version that is not newer no longer starts an update; it yields (false, response) and a "Response" failure report. For the 42-versus-42 example, the new lines throw inside the reader, report Stage "Response" with a message naming both versions, and return false with the parsed reply. With server_app_version 43 and a non-empty URL, both old and new lines call `ForceUpdate(context, 43, url)` and return true.

The comments need care to stay true. The header comment and the method summary now mention the newer-version requirement and the stage. The comment about `ForceUpdate` exceptions being caught stays beside the updater call. A `System.Globalization` import is needed for the invariant-culture parse.

A test should pin down these cases:
- Server version lower, equal and higher than the installed one: only the higher one starts an update.
- Status given as the number 200: still accepted.
- A missing version or a blank URL with update "on": false with the response, reported as "Response".
- A non-JSON body: false with a null response, reported as "Parse".
- A network failure: reported as "Request".
- An updater throw: reported as "ForceUpdate", with the response still returned.

@@ -1,11 +1,13 @@
 /*
  * Adds Context extensions that ask an update server whether this build must be replaced and that
  * identify the store that installed the app. The update check sends the app's version code and
- * installer package name, reads a JSON reply, and hands a required update to AutoUpdater. Failures
- * are reported to metrics, together with the app's uptime, rather than thrown.
+ * installer package name, reads a JSON reply, and hands a required update to AutoUpdater only when
+ * the server's version is newer than the installed one. Failures are reported to metrics, together
+ * with the failed stage and the app's uptime, rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using Android.Content;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Returns true only when a forced update was started; the JObject is null if the request
-        /// or the parse failed.
+        /// or the parse failed. A forced update is started only for a server version newer than
+        /// the installed one, and a reply asking for one without a usable version or URL is
+        /// reported as a failed check.
         /// </summary>
         public static async Task<Tuple<bool, JObject>> CheckForUpdates(this Context context)
         {
@@ -38,42 +42,79 @@
                 client.Headers.Add("app-version", versionCode.ToString());
                 client.Headers.Add("installer-package-name", installerPackageName);
 
+                // Names the step in progress, so a failure report says whether the request, the
+                // parse, the reply's contents or the update itself went wrong.
+                var stage = "Request";
+
                 try
                 {
                     // The server sees the version and installer through the two headers added
                     // above.
                     var result = await client.DownloadStringTaskAsync(Globals.UpdatesUrl + "/api/checkversion");
+
+                    stage = "Parse";
                     response = JObject.Parse(result);
-                    dynamic responseData = response;
 
-                    // An update is forced only when status is "200" and update is "on"; any other
-                    // reply returns false with the parsed JSON.
-                    if (responseData.status == "200")
+                    stage = "Response";
+                    int serverVersion;
+                    string updateUrl;
+
+                    // Any reply that does not ask for a forced update returns false with the
+                    // parsed JSON.
+                    if (ReadForcedUpdate(response, versionCode, out serverVersion, out updateUrl))
                     {
-                        if (responseData.update == "on")
-                        {
-                            // An exception thrown by ForceUpdate is caught below, so the call then
-                            // returns false.
-                            await AutoUpdater.ForceUpdate(context, (int) responseData.server_app_version, (string) responseData.update_url);
-                            return Tuple.Create(true, response);
-                        }
+                        // An exception thrown by ForceUpdate is caught below, so the call then
+                        // returns false.
+                        stage = "ForceUpdate";
+                        await AutoUpdater.ForceUpdate(context, serverVersion, updateUrl);
+                        return Tuple.Create(true, response);
                     }
                 }
                 catch (Exception exception)
                 {
-                    // The message and uptime in seconds go to metrics, and the method falls
-                    // through to return false.
-                    MetricsManager.TrackEvent("CheckForUpdatesException", new Dictionary<string, string>
-                    {
-                        {"Error", exception.Message}
-                    }, new Dictionary<string, double>
-                    {
-                        {"AppTime", ApplicationEx.Current.GetAppTimeInSeconds}
-                    });
+                    // The stage, message and uptime in seconds go to metrics, and the method
+                    // falls through to return false.
+                    TrackUpdateCheckFailure(stage, exception);
                 }
 
                 return Tuple.Create(false, response);
             }
+        }
+
+        /// <summary>
+        /// Returns false for any reply that does not ask for a forced update. A reply that asks for
+        /// one but names no newer version or no update URL throws, so the caller reports it as a
+        /// bad response instead of starting an update that cannot help.
+        /// </summary>
+        private static bool ReadForcedUpdate(JObject response, int installedVersion, out int serverVersion, out string updateUrl)
+        {
+            serverVersion = 0;
+            updateUrl = null;
+
+            // Value<string> accepts the status either as the string "200" or as the number 200.
+            if (response.Value<string>("status") != "200" || response.Value<string>("update") != "on")
+            {
+                return false;
+            }
+
+            var serverVersionText = response.Value<string>("server_app_version");
+            if (!int.TryParse(serverVersionText, NumberStyles.Integer, CultureInfo.InvariantCulture, out serverVersion))
+            {
+                throw new FormatException("server_app_version is missing or not a whole number: " + (serverVersionText ?? "null"));
+            }
+
+            if (serverVersion <= installedVersion)
+            {
+                throw new InvalidOperationException("server_app_version " + serverVersion + " is not newer than installed version " + installedVersion);
+            }
+
+            updateUrl = response.Value<string>("update_url");
+            if (string.IsNullOrWhiteSpace(updateUrl))
+            {
+                throw new FormatException("update_url is missing or empty");
+            }
+
+            return true;
         }
 
         public static bool IsAmazonAppStore(this Context context)
@@ -101,5 +142,17 @@
         {
             return context.PackageManager.GetInstallerPackageName(context.PackageName);
         }
+
+        private static void TrackUpdateCheckFailure(string stage, Exception exception)
+        {
+            MetricsManager.TrackEvent("CheckForUpdatesException", new Dictionary<string, string>
+            {
+                {"Stage", stage},
+                {"Error", exception.Message}
+            }, new Dictionary<string, double>
+            {
+                {"AppTime", ApplicationEx.Current.GetAppTimeInSeconds}
+            });
+        }
     }
 }
